The icon tappable button splits every press into an icon part and a description part at a fixed 138 pixels from its left edge. That only fits templates whose icon column happens to be exactly that wide. A derived item, or a page using one, with a larger or smaller icon gets the wrong tap event and the wrong pressed visual near the boundary. The split should be adjustable per button, from code or from XAML, including through styles and bindings. It should default to today's 138 pixels so existing buttons behave exactly as now, and nonsensical widths should be rejected.

Today the boundary between the two zones is a private `const int ICON_TAPPABLE_WIDTH = 138`. Both decisions in the class compare against it. `OnTap` reads the tap position's X and raises `DescriptionTap` when it is at or beyond 138, otherwise `IconTap`. `UpdatePressedState` makes the same comparison on the transformed manipulation origin and switches between the "DescriptionPressed" and "IconPressed" visual states. Nothing outside the class can influence that number.

The button is a base class. `PlaceListItem` derives from it, and other list items probably will too, each with its own template. If a template lays out an icon column of 180 pixels, a tap at x = 150 lands visibly on the icon but fires `DescriptionTap` today, because 150 >= 138. The pressed visual highlights the description for the same reason. A narrower icon has the mirror problem. The constant ties the behaviour to one particular layout.

The natural way to make this adjustable on a `Button` subclass is a dependency property. A plain CLR property would work from code, but it could not be set from a style or bound, and XAML is where the template and its icon width are defined. So I want a public `IconTappableWidthProperty` registered as a double with default metadata of 138. I also want a matching `IconTappableWidth` wrapper. Double rather than int is the right type, since positions from `GetPosition` and `Transform` are doubles and layout sizes in XAML are doubles too. The old constant stays as a private default, renamed to say what it now is, and typed as double. That way the boxed default in `PropertyMetadata` is a double and `GetValue` unboxes cleanly.

Another option is to expose a protected virtual width that derived classes override. That would help `PlaceListItem` but not a page that wants to tweak one instance, and it would not participate in styling. The dependency property covers both cases. A subclass that wants a different default can still set the property in its constructor or default style.

Both comparisons should read the same property, so I pull the test into one small `IsInIconZone(double x)` helper that returns `x < IconTappableWidth`. `OnTap` and `UpdatePressedState` keep their branch order and simply negate the helper for the description branch. With the default, the semantics are unchanged: x = 137.9 is icon, x = 138 is description, exactly as the `>=` comparison gives today. Keeping one helper also means the two paths cannot drift apart if the rule is refined later.

Invalid values need a decision. A negative width would make every press a description press, which is at least well defined. NaN is worse, though: every comparison with NaN is false, so `x < NaN` is false everywhere and the button silently becomes all description with no sign of why. There is no coercion callback available on this platform's `PropertyMetadata`, only a changed callback. So in `OnIconTappableWidthChanged` I restore the old value and throw `ArgumentOutOfRangeException` for NaN or negative input. The restoring `SetValue` re-enters the callback with the previous, valid value, which passes the check, so there is no loop. Positive infinity is allowed and simply makes the whole button an icon zone, and zero makes it all description. Both are meaningful choices a template might want.

A width change while a finger is down needs no extra handling. `OnManipulationDelta` already re-evaluates the zone on every move, so the next delta picks up the new boundary. `ManipulationCompleted` still resets to "Unpressed" regardless. The tap decision reads the property at tap time, so it is always current as well.

The class summary currently says the icon part is the "left 138px". That becomes misleading once the width is configurable, so it should say the icon part is the left `IconTappableWidth` pixels, 138 by default. The constant's own comment moves to the public property, where it describes the same boundary rule. Nothing else changes: the events, their names and signatures, the state names and the constructor wiring stay as they are. `PlaceListItem` keeps compiling and behaves identically unless someone sets the new property.

For tests I would pin the boundary with the default: a tap at x = 137 raises `IconTap`, and a tap at x = 138 raises `DescriptionTap`. I would then set `IconTappableWidth` to 180 and check that x = 150 now raises `IconTap` while x = 180 raises `DescriptionTap`. For the pressed visuals, I would check that a manipulation starting at 150 goes to "IconPressed" under the 180 setting and to "DescriptionPressed" under the default. I would also check that setting NaN or -1 throws and leaves the property at its previous value, and that 0 is accepted and routes every tap to `DescriptionTap`.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Base class for icon tappable buttons.
-    /// A press on the icon part (left 138px) switches to the IconPressed state,
+    /// A press on the icon part (left IconTappableWidth pixels, 138 by default) switches to the IconPressed state,
     /// a press on the remaining description part switches to the DescriptionPressed state,
     /// and the Unpressed state is restored when the manipulation completes.
     /// A tap on the icon part raises IconTap, a tap on the description part raises DescriptionTap.
@@ -15,10 +15,29 @@
     public class IconTappableButtonBase : Button
     {
         /// <summary>
-        /// Width in pixels of the icon zone measured from the button's left edge; x values at or
-        /// beyond it count as the description.
+        /// Default width in pixels of the icon zone, used until IconTappableWidth is set.
         /// </summary>
-        private const int ICON_TAPPABLE_WIDTH = 138;
+        private const double DEFAULT_ICON_TAPPABLE_WIDTH = 138;
+
+        /// <summary>
+        /// Identifies the IconTappableWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconTappableWidthProperty =
+            DependencyProperty.Register(
+                "IconTappableWidth",
+                typeof(double),
+                typeof(IconTappableButtonBase),
+                new PropertyMetadata(DEFAULT_ICON_TAPPABLE_WIDTH, OnIconTappableWidthChanged));
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the icon zone measured from the button's left edge;
+        /// x values at or beyond it count as the description. Must not be negative or NaN.
+        /// </summary>
+        public double IconTappableWidth
+        {
+            get { return (double)GetValue(IconTappableWidthProperty); }
+            set { SetValue(IconTappableWidthProperty, value); }
+        }
 
         public event EventHandler<GestureEventArgs> IconTap;
         public event EventHandler<GestureEventArgs> DescriptionTap;
@@ -37,7 +56,7 @@
         {
             double pressPoint = e.GetPosition(this).X;
 
-            if (pressPoint >= ICON_TAPPABLE_WIDTH)
+            if (!IsInIconZone(pressPoint))
             {
                 if (DescriptionTap != null)
                 {
@@ -73,7 +92,7 @@
 
         private void UpdatePressedState(Point pressPoint)
         {
-            if (pressPoint.X >= ICON_TAPPABLE_WIDTH)
+            if (!IsInIconZone(pressPoint.X))
             {
                 VisualStateManager.GoToState(this, "DescriptionPressed", false);
             }
@@ -87,5 +106,23 @@
         {
             VisualStateManager.GoToState(this, "Unpressed", false);
         }
+
+        private bool IsInIconZone(double x)
+        {
+            return x < IconTappableWidth;
+        }
+
+        private static void OnIconTappableWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double width = (double)e.NewValue;
+
+            if (double.IsNaN(width) || width < 0)
+            {
+                // There is no coercion for dependency properties here, so the previous value is
+                // restored before the invalid one is reported.
+                d.SetValue(IconTappableWidthProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("IconTappableWidth", "The icon tappable width must be a non-negative number.");
+            }
+        }
     }
 }
